When the company list is empty, or nothing is selected in it, the company selection dialog still accepts OK. It then reports success with company id 0, so the caller carries on with a company that was never picked. OK should succeed only when a company is really selected. With no companies to choose from, the user should clearly be left with Cancel.

The OK handler passes comboBoxCompany1.SelectedValue straight to Convert.ToInt32, sets DialogResult to OK and closes. When no row is selected, SelectedValue is null, and Convert.ToInt32 on a null object returns 0 rather than throwing. The dialog therefore claims success while m_CompanyId holds 0, which is also its value when nobody has chosen anything. The existing comment on the handler describes this conversion but treats it as harmless. It is not: the programs that open this dialog copy m_CompanyId into their own selected company, and they probably trust it once the result is OK.

The easiest way into this state is an empty Ma_Company table. Fill succeeds, the combo is bound to zero rows, and OK stays enabled. I want to deal with that in the load handler, because the answer is already known there: if the table has no rows, OK is disabled and the focus goes to buttonCancel. I take the row count from the table rather than the combo's selected index, so the decision does not depend on when binding settles the selection. Assigning Enabled from the count also sets it correctly if loading runs again and rows have since appeared.

Disabling the button is not enough alone, since a combo bound to real rows can still have its selection cleared from code by setting SelectedIndex to -1. So the OK handler also has to check SelectedValue before converting it. If it is null, the handler puts the focus on the combo and returns, leaving the dialog open and m_CompanyId as it was. The alternative of closing with Cancel would throw away a dialog the user was trying to complete, and testing the converted number for 0 would confuse a missing selection with a stored id. I also pass over a message box: it would need wording of its own, and a disabled button beside an empty list already says enough.

With a table holding ids 1 and 2 and the second row selected, SelectedValue is 2; both the present and the new handler store 2 and close with OK. With an empty table, pressing OK today gives OK and 0. Afterwards OK cannot be pressed, and the user leaves through Cancel. With two rows and SelectedIndex at -1, today's result is again OK and 0, whereas the new handler keeps the form open and sets no result.

Callers need no change to compile, and a valid choice reaches them as before. What they notice is that OK no longer arrives without a company. Tests should pin down three cases: a selected row still returns its id with OK, an empty table leaves buttonOk disabled, and a cleared selection over existing rows neither closes the form nor alters m_CompanyId. The comment on the handler has to be rewritten too, because its account of the null case stops being true.

@@ -112,16 +112,34 @@
       comboBoxCompany1.DataSource = dataSet.Ma_Company;
       comboBoxCompany1.DisplayMember = "CompanyName";
       comboBoxCompany1.ValueMember = "CompanyId";
+
+      // with no companies there is nothing to accept, so leave the user with Cancel only
+      bool hasCompanies = dataSet.Ma_Company.Rows.Count > 0;
+      buttonOk.Enabled = hasCompanies;
+      if (!hasCompanies)
+      {
+        this.ActiveControl = buttonCancel;
+      }
        
     }
 
     /// <summary>
-    /// With no row selected, SelectedValue is null and Convert.ToInt32 returns 0, so m_CompanyId
-    /// stays 0. Setting DialogResult before Close is what makes ShowDialog return OK.
+    /// Accepts the dialog only when a company is selected. With no row selected, SelectedValue is
+    /// null and Convert.ToInt32 would turn it into 0, which is not a choice the user made, so the
+    /// form stays open and m_CompanyId is left alone. Setting DialogResult before Close is what
+    /// makes ShowDialog return OK.
     /// </summary>
     private void buttonOk_Click(object sender, EventArgs e)
     {
-      m_CompanyId = Convert.ToInt32(comboBoxCompany1.SelectedValue);
+      object selectedCompany = comboBoxCompany1.SelectedValue;
+      if (selectedCompany == null)
+      {
+        // nothing chosen: put the user back on the list instead of returning OK
+        comboBoxCompany1.Focus();
+        return;
+      }
+
+      m_CompanyId = Convert.ToInt32(selectedCompany);
       this.DialogResult = DialogResult.OK;
       this.Close();
     }
